CalcPriority and Trigger in ModifyAllGemsOfColor each unpack the same four trigger values on their own, with the same keys and casts, so the scoring pass and the real change can drift apart if only one of them is touched. The scoring loop also splits the question of whether a gem counts across two nested conditions, which makes the rule hard to read. The meaning of the trigger values should be stated once, and the rule for which gems are scored should read as one condition. Priorities, the resulting board change and any failures must stay exactly as they are.

The ability has two entry points that must agree on what the ability is. CalcPriority scores the change for the AI, and Trigger asks the board to carry it out. Both start from the same dictionary and both contain the same four statements: TriggerMinVal1 is cast to GemType, TriggerMinVal2 is cast to GemModifier, and TriggerMinVal3 and TriggerMaxVal3 are kept as plain objects for the two modifier parameters. The keys say nothing about their meaning, so the mapping lives only in those statements, and it lives there twice. If someone remaps a key in one method and forgets the other, everything still compiles and the AI scores a different change from the one the ability performs.

The second awkward spot is the loop. The outer if tests for a cell, a block, the color, CanReceiveGemModifier and willChangeOrBeDestroyed. Inside it sits nothing but another if, which tests whether the gem already has the modifier and whether GetGemModifier for the owner is zero. Neither has an else, so together they are a single condition written in two steps. The reader has to combine a positive test with a comment that says when a gem is skipped, and the save, apply, score and restore sequence ends up one level deeper than it needs to be, with tabs and spaces mixed.

For the first problem I want a small private struct, GemChange, whose constructor takes the values dictionary and fills four readonly fields. Each method then needs one statement to get the whole description of the change. The obvious alternative is a helper with four out parameters, but each caller would have to declare four locals and then make the call, which is five lines in place of four and repeats the list once more. Moving the reading up into AbilityTriggerScript does not appeal either: other scripts probably give these generic keys other meanings, so the mapping belongs with this ability.

AbilityState stays out of the struct on purpose. CalcPriority reads it first and uses it to find the owner and current target before it touches the gem values, while Trigger reads the gem values first and the ability state afterwards. Both orders can stay if the struct covers only the four gem values. The constructor also reads them in the present order, so a dictionary without TriggerMinVal2 still throws KeyNotFoundException after TriggerMinVal1 has been read and cast, and in Trigger that still happens before AbilityState is looked up.

For the loop I join the two conditions with && and leave the individual tests as they are, with the inner one in parentheses because it contains an ||. I considered an inverted guard with continue, but that means negating seven tests by hand for no real gain. Short-circuiting keeps the calls the same: the block is only touched once the cell and block are known to exist, and GetGemModifier is still only called when the gem's current modifier equals the requested one.

Take a gem of the chosen color that can receive the modifier, is not due to change, and already carries that modifier. If GetGemModifier for the owner gives 3, the present outer if passes, the inner one is false on both sides, and pri is unchanged; with the joined condition the last operand is false and pri is unchanged as well. If it gives 0, the present inner if passes and the cell is scored, and the joined condition is true and scores it too. A gem of another color fails at the color test both ways, before CanReceiveGemModifier is called.

Nothing outside the class has to move. Both overrides keep their signatures, and the board's ModifyAllGemsOfColor still receives the owner, a GemType, a GemModifier, two objects and the ability state in that order. The simulated modifier is still undone by RestoreBlock straight after CalcGemModifierPriority, before the next cell is looked at. The two comments on the conditions become one that covers the joined test.

A test should pin that equivalence. It is worth having one board with a gem of another color, one that cannot take the modifier, one already due to change, and two that already carry the modifier with a zero and a non-zero GetGemModifier result, checking that only the zero case contributes and that every block is back in its former state afterwards. A second check should pass four distinct trigger values to Trigger and confirm that each arrives at the board in its own position, since swapping the two object parameters is a slip the compiler would not catch.

@@ -11,6 +11,23 @@
 {
     public class ModifyAllGemsOfColor : AbilityTriggerScript
     {
+        // The change this ability makes, as both the scoring and the trigger read it.
+        private struct GemChange
+        {
+            public readonly GemType gemType;
+            public readonly GemModifier gemModifier;
+            public readonly object param1;
+            public readonly object param2;
+
+            public GemChange(Dictionary<string, object> values)
+            {
+                gemType     = (GemType)values["TriggerMinVal1"];
+                gemModifier = (GemModifier)values["TriggerMinVal2"];
+                param1      = values["TriggerMinVal3"];
+                param2      = values["TriggerMaxVal3"];
+            }
+        }
+
         public override int CalcPriority(Dictionary<string, object> values)
         {
             AbilityState abilityState = values["AbilityState"] as AbilityState;
@@ -18,10 +35,7 @@
             PlayerState owner         = abilityState.OwnerPlayer;
             PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
             
-            GemType gemType = (GemType)values["TriggerMinVal1"];
-            GemModifier gemModifier = (GemModifier)values["TriggerMinVal2"];
-            object gemModifierParam1 = values["TriggerMinVal3"];
-            object gemModifierParam2 = values["TriggerMaxVal3"];
+            GemChange change = new GemChange(values);
             
             PZGameBoard board = PZGameBoard.Instance;
             int pri = 0;
@@ -31,20 +45,18 @@
 				{
 					PZGameGridCell gems = board.GetGridCell(i, j);
 					// Gems of another color, ones that cannot take this modifier and ones already
-					// due to change or be destroyed add nothing.
-					if (gems != null && gems.block != null && gems.block.gemType == gemType && gems.block.CanReceiveGemModifier(gemModifier) && !gems.block.willChangeOrBeDestroyed)
+					// due to change or be destroyed add nothing. Nor do gems that already have this
+					// modifier when GetGemModifier for the owner is non-zero.
+					if (gems != null && gems.block != null && gems.block.gemType == change.gemType
+						&& gems.block.CanReceiveGemModifier(change.gemModifier) && !gems.block.willChangeOrBeDestroyed
+						&& (gems.block.gemModifier != change.gemModifier || (int)gems.block.GetGemModifier(owner.Type.IntValue) == 0))
 					{
-						// Skipped only when the gem already has this modifier and GetGemModifier
-						// for the owner is non-zero.
-						if (gems.block.gemModifier != gemModifier || (int)gems.block.GetGemModifier(owner.Type.IntValue) == 0)
-						{
-							// Restoring after scoring undoes the simulated modifier before the
-							// next cell is tried.
-							PZGameBoard.SavedBlockInfo savedBlockInfo = gems.block.SaveBlock();
-							gems.block.SetGemModifier(gemModifier, gemModifierParam1, gemModifierParam2, abilityState, abilityState.Owner.IntValue);
-                            pri += CalcGemModifierPriority(owner, currentTarget, gems, owner.pinned, owner.inSubmission);
-                            gems.block.RestoreBlock(savedBlockInfo);
-						}
+						// Restoring after scoring undoes the simulated modifier before the
+						// next cell is tried.
+						PZGameBoard.SavedBlockInfo savedBlockInfo = gems.block.SaveBlock();
+						gems.block.SetGemModifier(change.gemModifier, change.param1, change.param2, abilityState, abilityState.Owner.IntValue);
+						pri += CalcGemModifierPriority(owner, currentTarget, gems, owner.pinned, owner.inSubmission);
+						gems.block.RestoreBlock(savedBlockInfo);
 					}
 				}
 			}
@@ -61,13 +73,10 @@
 
         public override void Trigger(Dictionary<string, object> values)
         {
-            GemType gemType = (GemType)values["TriggerMinVal1"];
-            GemModifier gemModifier = (GemModifier)values["TriggerMinVal2"];
-            object gemModifierParam1 = values["TriggerMinVal3"];
-            object gemModifierParam2 = values["TriggerMaxVal3"];
+            GemChange change = new GemChange(values);
             AbilityState abilityState = values["AbilityState"] as AbilityState;
 
-            PZGameBoard.Instance.ModifyAllGemsOfColor(abilityState.Owner.IntValue, gemType, gemModifier, gemModifierParam1, gemModifierParam2, abilityState);
+            PZGameBoard.Instance.ModifyAllGemsOfColor(abilityState.Owner.IntValue, change.gemType, change.gemModifier, change.param1, change.param2, abilityState);
         }
     }
 }
